Event files can outlive their event. When the delete in `Processed` fails, for instance because a scanner holds the file, the failure is swallowed and only another `Processed` call on that same entry tries again. When writing a new event file fails halfway, the truncated file stays in the events directory. Either file can later be picked up as a real event. We want such leftovers cleaned up by later event activity while the process runs, without slowing each event noticeably. Save errors must still reach the caller. A processed entry should let go of its file even if the delete failed.

An event file is supposed to live exactly as long as its event, and there are two ways in which it lives longer. The first is in `Processed`. It calls `File.Delete(FileName)` inside a `try` with an empty `catch`, and sets `FileName` to null only when the delete succeeds. The idea, as the comment there says, is that a later call can retry. That only works if somebody keeps the entry and calls `Processed` on it a second time.

I know that `LocalClientTaskReporting` parses the entry's `StatusXml` and then calls `Processed()` on it. The method returns nothing, so the caller has no way to learn that the delete failed, and probably it simply moves on to the next entry. The retry that the retained `FileName` makes possible is therefore most likely never made, and the file stays behind.

The second way is in `SaveToFile`. It opens a `StreamWriter` on the final path and writes the text. If the write or the flush on dispose throws, say because the disk is full, the exception travels up through `SaveToDisk` before `FileName` is assigned. The entry then knows nothing of the file it has half written, and a second attempt generates a fresh name and leaves the first file where it is.

Why leftovers matter follows from the loading side. `ClientTaskEventQueue` builds entries with `new ClientTaskEventString(null, file)`, so a file found on disk is taken as an event on the strength of its existence. A file that survived `Processed` probably gets reported twice, and a truncated one yields broken XML. Both cases share one cure: a file that no longer stands for a live event has to be remembered until it is really gone.

The memory cannot sit in the entry, since the entry is what gets dropped. I put it in a static list, `leftoverFiles`, shared by all entries, and let ordinary activity drive it: `RetryLeftovers` runs at the start of `Processed`, also for entries that never had a file, and just before a new file is written in `SaveToDisk`. A timer or background thread would clean up sooner, but it brings a lifetime to manage into a small data class. Retrying in a loop inside `Processed` would block reporting for as long as somebody else holds the file.

For the half-written file I considered writing to a temporary name and moving it into place. A temporary file in the same directory could itself be taken for an event after a crash, because event files carry no extension that would set them apart, and I would have to check how the queue lists the directory. Deleting the broken file on failure and rethrowing needs no such assumption. The `catch` sits outside the `using`, so the writer is already disposed when the delete is tried, and the bare `throw` gives the caller the same exception as before.

Take an entry whose `FileName` is `events/{A}` while another program holds that file. Today `Processed` swallows the error and `FileName` stays `events/{A}`; if nobody calls again, the file remains. With the new lines `DeleteOrRemember` puts `events/{A}` on the list and `FileName` becomes null. When the next entry, `events/{B}`, is processed and the lock is gone, the sweep deletes `{A}` first and then `{B}` is deleted as usual.

Now take a save to `events/{C}` that runs out of space. Today the exception leaves a truncated `{C}` behind, and a second `SaveToDisk` writes `{D}`, so two files exist for one event. With the new lines `{C}` is deleted before the exception continues, or listed if even that fails. `FileName` is still null and the text is still in memory, since `StatusXml = null` is not reached, so the second attempt leaves only `{D}`.

Clearing `FileName` after a failed delete is a deliberate difference. If the entry kept the name while the list also owned the file, a sweep could delete it and leave the entry pointing at nothing. Now an entry looks the same after `Processed` whether the delete worked or not. A repeated `Processed` on it still helps, because it runs the sweep too.

The sweep needs a bound. In a directory where deletes are refused altogether, every processed event would add a leftover, and trying them all each time would become steadily slower. `MaxLeftoversPerSweep` is 10, and a file that still resists moves to the end of the list, so one stubborn file does not block the rest. A missing directory is a special case: `File.Delete` throws `DirectoryNotFoundException` there, although nothing is left to delete. `TryDelete` counts that as done; otherwise every failed save into a missing directory would add a useless name.

The other hazard is a file that is loaded again while it is listed. If the queue builds an entry for `events/{A}` during the same run, a sweep could delete it underneath that entry. The two-argument constructor therefore takes the path off the list, and the event is handled as it would be today. This relies on both paths being spelled alike, which probably holds when both come from the same events directory. The list is locked for every access, and the sweep holds the lock while deleting, so the constructor cannot slip in between taking a name off and deleting its file. The list lives in memory only, so a leftover that resists until the process ends is still there at the next start; closing that gap would need some mark on disk, which I do not want to introduce here.

Tests should hold a file open without delete sharing on Windows, call `Processed`, and check that nothing is thrown, that `FileName` is null and that the file still exists. After releasing it, `Processed` on a purely in-memory entry should remove it. A second test should reload the listed path through the two-argument constructor, run a sweep, and find the file still readable. A third should save into a missing directory and expect the exception to arrive with `StatusXml` intact, and a later save into a valid directory to succeed.

@@ -1,9 +1,11 @@
 /*
  * Holds one event's status XML in memory or in a file, with a retry countdown. SaveToDisk writes
  * the text to a new file named by a braced GUID and drops the memory copy. StatusXml then reloads
- * it lazily from FileName, and Processed deletes the file.
+ * it lazily from FileName, and Processed deletes the file. A file that cannot be deleted is
+ * remembered and retried by later calls, for as long as the process runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brareza.TaskManagement.Common.Data
@@ -44,6 +46,12 @@
     }
     private int retries = MaxRetries;
 
+    // Caps the deletes tried in one sweep, so that many stuck files do not slow down each event.
+    private const int MaxLeftoversPerSweep = 10;
+    // Files without a live event that could not be deleted yet. They are kept here and not in the
+    // entry, which may be dropped once it is processed. Lock the list for every access.
+    private static readonly List<string> leftoverFiles = new List<string>();
+
     internal ClientTaskEventString(string statusXml)
     {
       this.StatusXml = statusXml;
@@ -54,6 +62,11 @@
       //file name is some GUID. Event was already saved, so there is no need to save it in loaddata constructor.
       this.StatusXml = data;
       this.FileName = filePath;
+      lock (leftoverFiles)
+      {
+        // The file belongs to a live entry again, so a sweep must not delete it.
+        leftoverFiles.Remove(filePath);
+      }
     }
     internal bool ShouldStopTrying()
     {
@@ -68,20 +81,15 @@
 
     internal void Processed()
     {
+      // Older leftovers go first, so a delete that fails below is not tried again at once.
+      RetryLeftovers();
       if (this.FileName == null)
       {
         return;
       }
-      try
-      {
-        File.Delete(FileName);
-        // FileName is cleared only after a successful delete, so a failed delete lets a later call
-        // retry.
-        FileName = null;
-      }
-      catch
-      {
-      }
+      // A failed delete is retried from the leftover list, so the entry lets go of the file anyway.
+      DeleteOrRemember(FileName);
+      FileName = null;
     }
 
     internal bool SaveToDisk(string eventsDirectory)
@@ -93,6 +101,7 @@
       {
         string fileName = GenerateFileName();
         string ffileName = Path.Combine(eventsDirectory, fileName);
+        RetryLeftovers();
         SaveToFile(ffileName, StatusXml);
         FileName = ffileName;
         savedToDisk = true;
@@ -103,9 +112,18 @@
 
     private static void SaveToFile(string fileName, string eventString)
     {
-      using (StreamWriter writer = new StreamWriter(fileName, false))
+      try
       {
-        writer.Write(eventString);
+        using (StreamWriter writer = new StreamWriter(fileName, false))
+        {
+          writer.Write(eventString);
+        }
+      }
+      catch
+      {
+        // A half-written file must not be taken for an event later.
+        DeleteOrRemember(fileName);
+        throw;
       }
     }
 
@@ -114,5 +132,52 @@
       // The "B" format wraps the GUID in braces; the file gets no extension.
       return Guid.NewGuid().ToString("B");
     }
+
+    private static void DeleteOrRemember(string fileName)
+    {
+      if (!TryDelete(fileName))
+      {
+        lock (leftoverFiles)
+        {
+          leftoverFiles.Add(fileName);
+        }
+      }
+    }
+
+    private static void RetryLeftovers()
+    {
+      lock (leftoverFiles)
+      {
+        int attempts = Math.Min(leftoverFiles.Count, MaxLeftoversPerSweep);
+        for (int i = 0; i < attempts; i++)
+        {
+          string fileName = leftoverFiles[0];
+          leftoverFiles.RemoveAt(0);
+          if (!TryDelete(fileName))
+          {
+            // It goes to the end, so it does not hold up the others.
+            leftoverFiles.Add(fileName);
+          }
+        }
+      }
+    }
+
+    private static bool TryDelete(string fileName)
+    {
+      try
+      {
+        File.Delete(fileName);
+        return true;
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // Without the directory there is no file left to delete.
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
   }
 }
